A mistyped input line makes this scripted player fail badly. An axis like MouseX=abc throws a bare parse error that ends the whole run without saying which word was wrong. A duration of NaN or Infinity is accepted, and the frame count it gives depends on the runtime. A lone "click" is quietly pressed as a key. Clicking an object that has no button does nothing and gives no sign of it.

Each bad line should be refused before anything is played, with a message that names the fault. The run should then go on with the next line.

Line turns one typed line into held input and a number of frames. It parses as it goes. It calls Input.ReleaseAll, handles the click case, reads an optional leading duration with float.TryParse, and then walks the remaining words. Each one goes either to Input.SetAxis through float.Parse or to Input.Press. The read loop at the top calls Game.Line and then prints Game.Status, with nothing around the call. So any exception from a line ends the program with a stack trace, and everything typed after it is lost.

The axis path is the clearest fault. For MouseX=abc, float.Parse throws the runtime's generic message about an input string in the wrong format. That message does not name the word or say that an axis was expected. It also happens in the middle of the loop, so any words before it have already been pressed or set when the exception escapes. The next line's ReleaseAll clears them, but the failing line has still half-happened. The comment there even says a bad value "makes float.Parse throw", as if that were an answer.

The duration has a quieter problem. TryParse with NumberStyles.Float accepts NaN and Infinity. For "Infinity W", seconds becomes infinite, and so do seconds * 60 and Math.Round. The cast to int is then unspecified. Some runtimes give int.MinValue, which Math.Max turns into one frame. Others saturate to int.MaxValue, which means about two billion frames. A huge finite value such as 1e30 overflows the same way. None of these is a real request for time, so they should be refused rather than left to the cast.

The click case has two gaps. With a word count other than two, "click" falls through and is pressed as a key named "click", and any extra words become keys too. A lone "click" or "click Resume now" is almost certainly a typo, not a wish to hold a key called click. Second, when GameObject.Find finds an object that has no Button, GetComponent gives null and nothing happens. That looks exactly like a hidden pause button, but it is a different situation: the name exists and is simply the wrong thing to click.

I want one kind of failure that the read loop can catch. FormatException fits, because every case here is a line that does not match the little grammar in the doc comment. Line keeps its void signature and still throws, so other callers such as the tests see an exception just as today. The difference is that the message names the offending word. The read loop catches FormatException, prints "error: " and the message, and continues with the next line. It skips Status for that line, because a refused line plays no frame and there is nothing new to report.

For no input to be applied from a refused line, every word has to be checked before the first Press or SetAxis. I split the word loop in two. The first pass computes the inputs once and parses each axis value into a parallel float?[] array, throwing on the first bad word. The second pass applies them in the original order, so a repeated axis still lets the last value win, as before. I considered building a list of tuples instead, but that would need a new using for System.Collections.Generic. Two plain arrays say the same thing without it.

When the value is checked with TryParse, the number styles have to match what float.Parse used with only a format provider. That is NumberStyles.Float together with AllowThousands. Otherwise "MouseX=1,000", which reads as a thousand today, would suddenly be refused. I also refuse NaN and infinite axis values. Feeding NaN into a look axis would probably poison the rotation for the rest of the run, and Status would then print NaN angles. The word-shape check refuses a word with more than one '='. Today "a=b=c" is pressed as a key whose name contains equals signs, which can hardly be intended. It also refuses an empty name as in "=5", which today sets an axis called "".

For the duration, the check sits right after TryParse and applies only when the first word was taken as a number. It refuses a value that is not finite, or one whose frame count, seconds * 60, is above int.MaxValue. Negative durations stay as documented: 0 or less still plays one frame. A very large negative number also still ends up as one frame through Math.Max. Untimed lines never reach the check.

For clicks, any first word "click" now enters the click branch. A word count other than two is refused, with the joined line in the message. When the name is found but the object has no Button, that is refused too. A name that Find does not return still clicks nothing and plays one frame, because the pause buttons are invisible to Find while their panel is closed. Lines that click Resume with the menu shut therefore behave as they do now. The comments on both branches are rewritten, since the old ones now describe behaviour that is gone.

Some examples. "MouseX=abc" today crashes the run with the runtime's message. With the change it prints error: "MouseX=abc": the axis value must be a finite number. No input is held, and the next line is read. "2.5 W" is unchanged: seconds is 2.5, W is pressed, and 150 frames play. "Infinity W" today depends on the cast. With the change it prints an error naming "Infinity" and plays nothing. A bare "click" today presses a key called click for one frame; with the change it is refused.

A test should pin down several things. Game.Line throws FormatException for a bad axis value, for a non-finite duration and for a lone click. After each throw, Status is identical to before, so no frame ran. "MouseX=1,000" is still accepted. Clicking a hidden pause button still does nothing and does not throw. One side effect: the catch in the read loop would also swallow a FormatException raised from deeper inside a frame. That is probably rare, and reporting it and moving on is still better than ending the run.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the title and level scenes in code, plays typed input a line at a
-// time, frame by frame, and prints what a player would see after each line.
+// time, frame by frame, and prints what a player would see after each line. A line that cannot be
+// read is reported with what is wrong in it and skipped, and the run goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +19,16 @@
 // line is read after quitting.
 while (!Game.Quit && (line = Console.ReadLine()) != null)
 {
-    Game.Line(line);
+    // A refused line has played nothing, so only the reason is printed, not the status.
+    try
+    {
+        Game.Line(line);
+    }
+    catch (FormatException error)
+    {
+        Console.WriteLine($"error: {error.Message}");
+        continue;
+    }
     Console.WriteLine(Game.Status());
 }
 
@@ -48,19 +58,30 @@
 
     /// <summary>
     /// "[SECONDS] INPUT...": holds keys, buttons and Name=value axes for SECONDS, or one frame;
-    /// "click NAME" clicks the UI button of that name.
+    /// "click NAME" clicks the UI button of that name. A line that does not fit throws a
+    /// FormatException naming the fault, before any input is held or any frame is played.
     /// </summary>
     public static void Line(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Input.ReleaseAll();
-        // Only exactly two words make a click; "click" with any other number of words falls
-        // through and is pressed as a key of that name.
-        if (words.Length == 2 && words[0] == "click")
-        {
+        // "click" takes exactly one name; with any other number of words the line is refused
+        // rather than pressed as keys.
+        if (words.Length > 0 && words[0] == "click")
+        {
+            if (words.Length != 2)
+            {
+                throw new FormatException($"\"{string.Join(' ', words)}\": click takes exactly one button name");
+            }
             // Find sees only objects active in the hierarchy, so the pause buttons are found only
-            // while their panel is active; an unknown name clicks nothing.
-            Button button = GameObject.Find(words[1])?.GetComponent<Button>();
+            // while their panel is active; a name that is not found clicks nothing, but an object
+            // that is found and has no Button is refused.
+            GameObject target = GameObject.Find(words[1]);
+            Button button = target?.GetComponent<Button>();
+            if (target != null && button == null)
+            {
+                throw new FormatException($"\"{words[1]}\": the object of that name is not a button");
+            }
             if (button != null)
             {
                 EventSystem.Click(button);
@@ -73,20 +94,46 @@
         // A leading number is the duration, read with the invariant culture; if the first word
         // does not parse, seconds is 0 and that word is used as input instead.
         bool timed = words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-        foreach (string word in words.Skip(timed ? 1 : 0))
-        {
-            // Exactly one '=' makes an axis, as in MouseX=-3; a value that is not a number makes
-            // float.Parse throw.
-            string[] axis = word.Split('=');
+        // NaN, infinity or more frames than an int holds give no meaningful frame count; a
+        // negative duration is still allowed and plays one frame.
+        if (timed && (!float.IsFinite(seconds) || seconds * 60 > int.MaxValue))
+        {
+            throw new FormatException($"\"{words[0]}\": a duration must be a finite number of seconds that is not too long");
+        }
+        // Every word is checked before any is applied, so a refused line holds nothing.
+        string[] inputs = words.Skip(timed ? 1 : 0).ToArray();
+        float?[] values = new float?[inputs.Length];
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            // Exactly one '=' with a name before it makes an axis, as in MouseX=-3; a word with no
+            // '=' is a key or button.
+            string[] axis = inputs[i].Split('=');
+            if (axis.Length > 2 || (axis.Length == 2 && axis[0] == ""))
+            {
+                throw new FormatException($"\"{inputs[i]}\": an axis is written Name=value, with one '='");
+            }
             if (axis.Length == 2)
             {
-                Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+                // The styles float.Parse uses with only a format provider, so 1,000 still reads as
+                // a thousand; NaN and infinity are refused.
+                if (!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+                {
+                    throw new FormatException($"\"{inputs[i]}\": the axis value must be a finite number");
+                }
+                values[i] = value;
+            }
+        }
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            if (values[i] is float value)
+            {
+                Input.SetAxis(inputs[i].Split('=')[0], value);
             }
             else
             {
                 // Down lasts only the first frame, since every frame clears it; held lasts until
                 // the release after the frames.
-                Input.Press(word);
+                Input.Press(inputs[i]);
             }
         }
         // A newly loaded scene has new objects, so a different first transform after the frames
